When a route check in the host tests fails, the failure only compares two status codes. It does not say which request was sent or what the server answered, although the server's error reply names the exception type, message and stack trace. A reply without a content type breaks the check with a null reference instead of a clear failure. Any failed check of a reply's status or content type should report the request, the status with its reason phrase, the content type and the body. The throwing action's error reply should also be required to be application/json.

Json sends a request, compares the status with OK, compares the media type with application/json and parses the body. Each comparison is a bare Assert.Equal, so a failure carries only the two values compared. The body is read on the last line, after both checks, which means that whenever one of them fails the server's own explanation is thrown away with the response.

That loss matters here because the server does explain itself. The throwing test shows that an unhandled exception comes back as 400 with reason phrase UnhandledException and a JSON body holding Type, Message and StackTrace. If an ordinary route starts to throw, those fields are exactly what a maintainer needs, and today the only way to see them is to run the request again by hand or under a debugger.

There is a second gap in the same helper. It reads response.Content.Headers.ContentType.MediaType without allowing for a missing header. ContentType is null when a reply has none, so an OK reply with an empty body and no content type ends in a NullReferenceException inside the helper. The test still fails, as it should, but for a reason that points at the test code and not at the reply.

The simplest remedy would be to add a message to the two assertions in Json. That would leave out the tests that expect another status: the unknown route and the throwing action call Send themselves and repeat the bare status comparison. I prefer to take the checks out of Json and make them work on a response with a given expected status. RequireStatus does the status part and returns the body text, JsonBody adds the media type and parses, and Json becomes the OK case of JsonBody. Its signature stays, so the tests that call it need no change.

I also considered giving Json an extra parameter for the expected status. The throwing test needs the reason phrase as well as the parsed body, and Json disposes the response before it returns, so that test would still have to hold the response itself. Helpers that take the response fit both uses. The request does not have to be passed along either, because HttpClient sets RequestMessage on the response, with the relative route already combined with the base address.

Take a GET of api/tests/throw made through Json. Under the present lines the failure says that OK was expected and BadRequest was found, and nothing more. Under the new lines the message begins with "Expected 200 OK.", goes on with the GET and its full address, then "answered 400 UnhandledException" and the content type in brackets, and ends with the body on the next line, which includes "thrown by the action". For an OK reply with no content type, the present lines give the null reference; the new ones fail with "Expected application/json." and a description that says "no content type".

No check may become weaker on the way. Assert.True on an equality is as strict as the Assert.Equal it replaces, and the media type comparison remains exact and still ignores a charset. The expected and found values that Assert.Equal prints by itself now have to come from the message, so both statuses are written there as numbers, the expected one with its enum name and the actual one with its reason phrase. The body is read once, before the status check, so that it is available for either message.

The unknown route only needs its status, and I should not demand JSON there, since these lines say nothing about the form of a 404 body. It therefore uses RequireStatus and ignores the returned text. The throwing test uses JsonBody with BadRequest, which makes it stricter: the error reply must now declare application/json, where before it only had to parse as JSON. The comment in that test already calls the reply a JSON error, so the server probably declares it that way, but this still has to be checked by running the test. If it turns out otherwise, that is a finding about the server and no reason to relax the check.

The message itself deserves a test, because a helper that describes failures is otherwise exercised only when something is already broken. The throwing action supplies a dependable wrong status, so I can call Json on it, expect an xunit assertion exception and look for the expected status, the route, the actual status with its reason phrase, and the exception message from the body. Catching XunitException, and not any exception at all, also proves that the failure comes from an assertion. It needs the Xunit.Sdk namespace, which belongs to the library already in use.

I leave the missing content type without a test of its own, since I know of no route that answers that way, and a response put together by hand would mostly test the test. The comment at the top of the file describes what Json requires and when Send is used directly, so it has to mention the new helpers and what a failed check reports. Everything else is confined to the test class; the server and its replies are untouched.

@@ -3,7 +3,8 @@
  * through the fixture's client. The tests cover call context, server information, an unknown
  * route, the error model of a throwing action, and refusal of a second host. Json requires an OK
  * reply with an application/json body and returns it parsed; Send is used directly where another
- * status is expected.
+ * status is expected, and RequireStatus or JsonBody then checks the reply. When one of these
+ * checks fails, its message gives the request and what the server answered.
  */
 using System;
 using System.Net;
@@ -12,6 +13,7 @@
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace NoahServerService.Tests
 {
@@ -40,12 +42,38 @@
         JToken Json( HttpMethod method, string route, string json = null )
         {
             using( HttpResponseMessage response = Send( method, route, json ) )
-            {
-                Assert.Equal( HttpStatusCode.OK, response.StatusCode );
-                // Checks the media type only, so a charset on the content type does not matter.
-                Assert.Equal( "application/json", response.Content.Headers.ContentType.MediaType );
-                return JToken.Parse( response.Content.ReadAsStringAsync().Result );
-            }
+                return JsonBody( response, HttpStatusCode.OK );
+        }
+
+        // Requires the given status and an application/json body, and returns the body parsed.
+        static JToken JsonBody( HttpResponseMessage response, HttpStatusCode status )
+        {
+            string body = RequireStatus( response, status );
+            // Checks the media type only, so a charset on the content type does not matter.
+            MediaTypeHeaderValue type = response.Content.Headers.ContentType;
+            Assert.True( type != null && type.MediaType == "application/json",
+                "Expected application/json. " + Describe( response, body ) );
+            return JToken.Parse( body );
+        }
+
+        // Requires the given status, and returns the body as text.
+        static string RequireStatus( HttpResponseMessage response, HttpStatusCode status )
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.True( response.StatusCode == status,
+                "Expected " + (int)status + " " + status + ". " + Describe( response, body ) );
+            return body;
+        }
+
+        // The request and the server's answer to it, for the message of a failed check.
+        static string Describe( HttpResponseMessage response, string body )
+        {
+            HttpRequestMessage request = response.RequestMessage;
+            MediaTypeHeaderValue type = response.Content.Headers.ContentType;
+            return request.Method + " " + request.RequestUri
+                + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase
+                + " (" + ( type == null ? "no content type" : type.ToString() ) + ")"
+                + Environment.NewLine + body;
         }
 
         [Fact]
@@ -91,7 +119,7 @@
         public void UnknownRouteIsNotFound()
         {
             using( HttpResponseMessage response = Send( HttpMethod.Get, "api/server/no-such-route" ) )
-                Assert.Equal( HttpStatusCode.NotFound, response.StatusCode );
+                RequireStatus( response, HttpStatusCode.NotFound );
         }
 
         [Fact]
@@ -102,13 +130,24 @@
             // type and message and carries its stack trace.
             using( HttpResponseMessage response = Send( HttpMethod.Get, "api/tests/throw" ) )
             {
-                Assert.Equal( HttpStatusCode.BadRequest, response.StatusCode );
+                JToken error = JsonBody( response, HttpStatusCode.BadRequest );
                 Assert.Equal( "UnhandledException", response.ReasonPhrase );
-                JToken error = JToken.Parse( response.Content.ReadAsStringAsync().Result );
                 Assert.Equal( "System.InvalidOperationException", (string)error["Type"] );
                 Assert.Equal( "thrown by the action", (string)error["Message"] );
                 Assert.Contains( "ThrowingController", (string)error["StackTrace"] );
             }
+        }
+
+        [Fact]
+        public void FailedCheckReportsTheServersAnswer()
+        {
+            // Json wants an OK reply, which the throwing action never gives.
+            XunitException failure = Assert.ThrowsAny<XunitException>(
+                () => Json( HttpMethod.Get, "api/tests/throw" ) );
+            Assert.Contains( "Expected 200 OK", failure.Message );
+            Assert.Contains( "api/tests/throw", failure.Message );
+            Assert.Contains( "answered 400 UnhandledException", failure.Message );
+            Assert.Contains( "thrown by the action", failure.Message );
         }
 
         [Fact]
